The shop button's unlock sequence does not cope with anything happening while it runs. A notification refresh in the middle replaces the Unlock animation with a regular one, so the player may never see the unlock. A second unlock started early is cut short by the first one finishing, and a button destroyed during the wait is still refreshed afterwards.

The Unlock animation should play out while the badge stays current, and the regular animation should follow. Hiding the button must not leave it stuck. Every unlock still reports completion at its usual time, except that a destroyed button reports nothing.

PlayUnlockNew activates the button, starts a delayed call of the Unlock clip's length plus 0.3 seconds, and plays the Unlock state. When the delay ends, it invokes onComplete and calls CheckNotification. Nothing records that an unlock is in progress, so the rest of the class treats the button as it always does. That missing piece of knowledge is the common cause of all the trouble here.

The first consequence is in UpdateUI. Every branch of its switch calls _animator.Play, whatever the animator is doing at that moment. CheckNotification ends in UpdateUI and is also the listener for EventID.ShopNotificationUpdated, so any update that arrives during the unlock takes the animator away from the clip. Suppose the clip lasts 1.0 second, so the wait is 1.3 seconds, and an update at 0.4 seconds yields a low-tier count of 2. Today the switch takes State.Low and plays HashDictionary.Normal at 0.4 seconds. The remaining 0.6 seconds of the unlock are lost, while onComplete still arrives at 1.3 as if the clip had been seen.

I could simply skip the whole refresh while the unlock runs, since the one at the end catches up anyway. But the badge follows updates during the wait today, and there is no reason to make the count stale. Only the animator is contested. So I separate the two jobs that the switch mixes: one method sets the badge's visibility, text and sprite, the other plays the animation for the current state. UpdateUI always does the first and does the second only when no unlock holds the animator. In the example, the text becomes 2 and the low sprite appears at 0.4 seconds, the Unlock clip keeps running, and at 1.3 the normal animation starts.

The split must not alter what each state shows. Idle plays Idle, Low and Normal both play Normal, and High plays Special, exactly as now. Low and Normal keep their own sprites, and High still leaves the sprite as it was. The sprite is now assigned before the animation starts rather than after, but both happen in the same call, so nothing should look different.

To mark the unlock I prefer a reference to the running wait over a plain boolean, because PlayUnlockNew can be called again before the first wait is over. Take the same 1.3 second wait with calls at 0 and at 1.0 seconds. The waits end at 1.3 and 2.3. Today the first completion refreshes the button at 1.3, only 0.3 seconds into the second clip, and cuts it off. A boolean would have the same flaw, because the first completion would clear it on behalf of the second.

With a reference, each delayed call releases the animator only if it is still the newest one. At 1.3 the first callback runs and the badge refreshes, but the second clip carries on; at 2.3 the second call releases the animator and the regular animation follows. Killing the first wait when the second starts would be shorter, but it would swallow the first onComplete. StageSelection passes its own onComplete through to this method, so a silently dropped one could leave that flow waiting. Both callbacks therefore stay, each at its own time.

The release has to come before onComplete is invoked. If the callback itself causes a notification update, that refresh should already be free to play the regular animation. If the callback starts another unlock, the new wait takes the field, and the CheckNotification that follows correctly leaves the animator alone. An unconditional release after the callback would wipe out that new wait.

Hiding is the next case. The header comment says that OnEnable refreshes whenever the object is reactivated, and that refresh is what restores the animation today. An Animator normally loses its current state when its object is disabled, so a button hidden and shown again mid-unlock has no clip left to protect. If the hold survived, the button would sit in its default pose until the wait ended. OnDisable therefore gives up the hold but leaves the delayed call running, so onComplete still arrives on schedule. A related case is an inactive parent: SetActive(true) then does not make the button active in the hierarchy, no clip can run and OnDisable will not fire, so in that situation I do not take the hold at all.

Destruction needs the opposite treatment. OnDestroy only removes the messenger listener, and the delayed call belongs to DOTween, so it outlives the button. When it fires, it invokes onComplete and then CheckNotification on a destroyed component, which Unity answers with a MissingReferenceException unless DOTween's safe mode turns it into a warning. I tag each wait with the button as its id and have OnDestroy kill everything under that id. Killing just the newest reference would miss older overlapping waits, and also a wait whose hold was given up by hiding.

The visible price is that onComplete no longer runs once the button is gone. I think that is right, since the screen that asked for the unlock has probably gone with it, but it is worth checking that StageSelection does not rely on that callback to release something that lives longer than the screen.

A play mode test should pin down several things: an update mid-unlock changes the badge text but not the animator state; the regular animation follows after the wait; two overlapping unlocks both report back and the later clip is not cut; hiding and showing mid-unlock brings the regular animation back at once while completion still arrives; and destroying the button during the wait produces neither a callback nor an error.

@@ -1,8 +1,9 @@
 /*
  * Shop button that mirrors ShopNotificationManager's counts as a badge and an animation state.
  * Construct sets up the click handler, refreshes the manager and subscribes to its update event;
- * OnDestroy unsubscribes. OnEnable refreshes again whenever the object is reactivated after
- * Construct.
+ * OnDestroy unsubscribes and drops pending unlock waits. OnEnable refreshes again whenever the
+ * object is reactivated after Construct. While the Unlock clip runs, a refresh changes only the
+ * badge.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +24,9 @@
 
     private State _state;
 
+    // The wait of the Unlock clip that holds the animator, or null when no clip holds it.
+    private Tween _unlockTween;
+
     public void Construct(Callback onClick) {
         // The button is shown only once GamePrefs.UnlockShop is greater than 1.
         gameObject.SetActive(GamePrefs.UnlockShop > 1);
@@ -42,11 +46,20 @@
         gameObject.SetActive(true);
         var animLen = _animator.GetLength("Unlock");
 
-        // The callback and the badge refresh wait for the Unlock clip's length plus 0.3 seconds.
-        DOVirtual.DelayedCall(animLen + 0.3f, () => {
+        // The callback and the state animation wait for the Unlock clip's length plus 0.3 seconds.
+        // The id lets OnDestroy find every wait of this button, not only the newest.
+        Tween wait = null;
+        wait = DOVirtual.DelayedCall(animLen + 0.3f, () => {
+            // Only the newest wait releases the animator, and it does so before the callback,
+            // which may start another unlock.
+            if (_unlockTween == wait) _unlockTween = null;
+
             onComplete.SafeInvoke();
             CheckNotification();
-        });
+        }).SetId(this);
+
+        // Under an inactive parent no clip can run, so there is nothing to hold the animator for.
+        _unlockTween = gameObject.activeInHierarchy ? wait : null;
         _animator.Play(HashDictionary.Unlock);
     }
 
@@ -73,24 +86,41 @@
     }
 
     void UpdateUI(int numNotification = 0) {
+        UpdateBadge(numNotification);
+
+        // A running Unlock clip keeps the animator; the refresh at the end of its wait plays the
+        // animation of the state that is current by then.
+        if (_unlockTween == null) PlayStateAnimation();
+    }
+
+    void UpdateBadge(int numNotification) {
         // The badge is hidden when the count is zero.
         _imgNotification.gameObject.SetActive(numNotification > 0);
         _txtNotificationCount.text = numNotification.ToString();
 
         switch (_state) {
+        case State.Low:
+            _imgNotification.sprite = SpriteFactory.Instance.IconNotificationLow;
+            break;
+        case State.Normal:
+            _imgNotification.sprite = SpriteFactory.Instance.IconNotificationNormal;
+            break;
+        case State.High:
+            // The High state changes only the animation and leaves the badge sprite as it was.
+            break;
+        }
+    }
+
+    void PlayStateAnimation() {
+        switch (_state) {
         case State.Idle:
             _animator.Play(HashDictionary.Idle);
             break;
         case State.Low:
-            _animator.Play(HashDictionary.Normal);
-            _imgNotification.sprite = SpriteFactory.Instance.IconNotificationLow;
-            break;
         case State.Normal:
             _animator.Play(HashDictionary.Normal);
-            _imgNotification.sprite = SpriteFactory.Instance.IconNotificationNormal;
             break;
         case State.High:
-            // The High state changes only the animation and leaves the badge sprite as it was.
             _animator.Play(HashDictionary.Special);
             break;
         }
@@ -104,7 +134,16 @@
         CheckNotification();
     }
 
+    void OnDisable() {
+        // Hiding the button ends the Unlock clip, so the next OnEnable may play the state
+        // animation. The wait itself goes on and still reports completion.
+        _unlockTween = null;
+    }
+
     void OnDestroy() {
         Messenger.RemoveListener(EventID.ShopNotificationUpdated, CheckNotification);
+
+        // A wait left running would call back into the destroyed button.
+        DOTween.Kill(this);
     }
 }
